In the chart template pop-up, the keyboard can only step with Up and Down, so a distant chart family takes many presses. Home and End should go to the first and last family, Page Up and Page Down should move by about one visible page without wrapping, and Ctrl+Up and Ctrl+Down should go straight to the neighbouring family, wrapping as the plain arrows do. Plain Up and Down must choose the same templates as today. Mouse movement should be ignored until half a second after the latest navigation key, then always work again, even when that key stayed inside one family.

The pop-up arranges its templates in eight groups, and ProcessCmdKey is where the keyboard moves between them. Today its switch recognises only Keys.Up and Keys.Down; any other key falls through to the base class. An arrow is first offered to the focused group through ProcessedInsideGroup, and only when that returns false does the selection jump to a neighbour. Going from the column family to a family in the middle therefore means passing through every group and every row on the way.

The same block has a second weakness that matters more once there are more navigation keys. BlockMouseMove is raised on every group before the focused group is offered the key. If ProcessedInsideGroup returns true, the method returns at once, and that return sits above the only place that enables _timer. After a move that stays inside a group, no new timer starts to lower the flag. Unless one is still pending, or the group clears the flag itself, mouse movement stays blocked until some later key changes the group.

The timer has a milder fault too, which the present comment admits. Setting Enabled to true on a running timer does not restart it. Suppose one press changes the group at 0 ms and another does so at 400 ms. The tick arrives at about 500 ms, only 100 ms after the second press. Stopping and starting the timer on every navigation key moves that tick to about 900 ms. A single Down handled inside a group now gets a tick after 500 ms, where today it starts none.

I do both things at the top of the case, right after the flags go up and before anything moves. The method then has one path, so no early return can skip the restart. The tick arrives through the message loop, so it cannot run in the middle of the synchronous selection work. The interval stays at 500.

For the keys themselves I want an explicit order instead of more index arithmetic on innerPanel.Controls. That collection runs from miscGroup at index 0 to columnGroup at index 7, so Up means a higher index and Down a lower one. That is workable for one step but easy to get backwards for Home, End and paging. A _groups array written from top to bottom makes Home index 0 and End the last index. It also stops the keyboard code from casting whatever control sits at an index.

The arrows must keep their result under the reversed order. Today Up from columnGroup is at index 7, fails the test against Count - 1 and goes to Controls[0], which is miscGroup. With _groups, columnGroup is index 0, so Up picks index 7, again miscGroup. Down from miscGroup goes from Controls index 0 to index 7 today, and from _groups index 7 to index 0 afterwards, which is columnGroup both times. In between, one step up or down lands on the same neighbour, because the array is the exact reverse.

When no group has focus, the present code starts from Controls[0], that is miscGroup. I keep that for the arrows, since changing it could alter what the first press selects. It also suits Ctrl+Down, which wraps to columnGroup. For the page keys it would be wrong: Page Down from the last group has nowhere to go, though the user is probably looking at the top of the list. Those two keys therefore start from columnGroup when nothing is focused.

Ctrl+Up and Ctrl+Down use the same neighbour and the same wrapping, but skip the offer to ProcessedInsideGroup. I pass only plain arrows to that method, because those are the only keys it receives today, and I should not assume what it does with a modifier. The switch compares the whole keyData value, so Shift+Down and similar combinations still go to the base class.

A page needs a definition, because the groups probably differ in height. I take the height of innerPanel's client area and look for the farthest group that still fits with the starting one inside that height. If the groups were each 80 pixels high, stacked without gaps, and the page were 300 pixels, Page Down from the first group would accept the extents 160 and 240, reject 320, and land on the third group. Page Up measures the other way, from the bottom of the starting group to the top of the candidate. Only differences between positions are used, so the current scroll offset cancels out.

Two edges follow from that. If even the adjacent group does not fit in the page, paging still moves to it, otherwise the key would appear dead. If there is no adjacent group, the index stays where it is, because wrapping on a page key would throw the user to the far end of the list. In that case Page Down acts like End and Page Up like Home.

SelectButton takes the column to keep and a flag saying whether the move was downwards, which presumably picks the first or last row of the new group. I keep the column from GetActiveButtonColumn for every key. Home passes true, since it arrives as if from above, and End passes false. Page Up and Page Down pass their own direction, except at the ends, where they follow Home and End. How each group lands for a given flag still has to be checked by hand.

Home pressed inside the first group, or End inside the last, has its target already focused. Calling SelectButton on the group that already holds the selection is a use this code never makes today, and whether it clears the old highlight is unknown. There I repeat the ordinary arrow through ProcessedInsideGroup until it returns false. That loop must end: if the group never returned false at its edge, the existing Up and Down could never leave it either. If the group is the target but has no focus, SelectButton is used as usual.

Since the timer now runs after every navigation key, the panel is more likely to be disposed while a tick is pending. I create the components container and hand it to the timer's constructor, so the timer stops when the container is disposed. The panel's Dispose presumably already disposes components when it is set, but I should confirm that. The constructor signature does not change, so the ribbon container that builds the panel with its selection callback compiles and behaves as before.

A test should pin both wrapping arrows at both ends, Home and End from a middle group, and Page Down at the last group staying put. It should cover the page keys with nothing focused, and a page shorter than two groups. For the mouse block, one case should send a Down that the group handles itself and expect BlockMouseMove to be false on all groups after the tick. Another should send two keys less than 500 ms apart and expect the flag to survive the first deadline. It is also worth confirming by eye that the focused group scrolls into view after a long jump, which focus probably takes care of.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up of chart template buttons grouped by chart family and passes the chosen template
  * type to the callback given to the constructor. The constructor fills eight PlotTemplatesGroup
- * controls and binds the custom scrollbar to the inner panel. Up and Down keys are handled here.
- * The focused group first tries to handle the key itself; otherwise the selection jumps to the
- * neighbouring group in innerPanel.Controls, wrapping at both ends. During keyboard moves every
- * group's BlockMouseMove flag is raised, and a 500 ms timer clears it again.
+ * controls and binds the custom scrollbar to the inner panel. The navigation keys are handled
+ * here. Up and Down are first offered to the focused group; otherwise the selection jumps to the
+ * neighbouring group in _groups, wrapping at both ends. Ctrl+Up and Ctrl+Down always jump. Home
+ * and End go to the first and last group, and Page Up and Page Down move by about one visible
+ * page without wrapping. Each of these keys raises every group's BlockMouseMove flag, and a
+ * timer clears it again 500 ms after the latest key.
  */
 using System;
 using GrapeCity.QuaveRen.Viewer.Win.Controls;
@@ -25,10 +27,14 @@
     {
         private GrapeCity.QuaveRen.Design.Toolbox.HidingScrollbar _scrollbar;
         /// <summary>
-        /// Reset timer that ProcessCmdKey enables after each key-driven group change and that
-        /// disables itself on its first tick.
+        /// Reset timer that ProcessCmdKey restarts on every navigation key and that disables
+        /// itself on its first tick.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// The groups from top to bottom, the order in which the keyboard moves through them.
+        /// </summary>
+        private readonly PlotTemplatesGroup[] _groups;
         #region Designer
         private IContainer components = null;
         private Panel innerPanel;
@@ -48,6 +54,11 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates both scrollbar and innerPanel.
             scrollbar.SetScrolledControl(innerPanel);
+            _groups = new[]
+            {
+                columnGroup, barGroup, lineGroup, areaGroup,
+                pieGroup, spiralGroup, polarGroup, miscGroup
+            };
             // Each button gets an image, the template type that is handed to action when it is
             // chosen, and display text. Compound labels join two resource strings with a space,
             // e.g. Column + " " + Stacked.
@@ -87,9 +98,10 @@
             miscGroup.AddButton(CommonResources.DvChartHighLowClose, DvChartTemplateType.HighLowClose, CommonResources.HighLowClose, action);
             miscGroup.AddButton(CommonResources.DvChartHighLowOpenClose, DvChartTemplateType.HighLowOpenClose, CommonResources.HighLowOpenClose, action);
 
-            // Created disabled; it runs only between a keyboard group change and its own first
-            // Tick.
-            _timer = new Timer();
+            // Created disabled; it runs only between a navigation key and its own first Tick.
+            // Owned by components, so that it stops when the panel is disposed before that Tick.
+            components = new System.ComponentModel.Container();
+            _timer = new Timer(components);
             _timer.Interval = 500;
             _timer.Tick += BlockTimerEventHandler;
             _timer.Enabled = false;
@@ -108,8 +120,8 @@
         }
 
         /// <summary>
-        /// Only Up and Down are intercepted; every other key goes to the base class. Returning true
-        /// marks the key as handled.
+        /// Intercepts Up and Down, with or without Ctrl, Home, End, Page Up and Page Down; every
+        /// other key goes to the base class. Returning true marks the key as handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -117,57 +129,111 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                    // With no focused group, navigation starts from innerPanel.Controls[0], which
-                    // is miscGroup because it was added first in InitializeComponent.
-                    var currentGroup =
-                        (innerPanel.Controls.OfType<PlotTemplatesGroup>().FirstOrDefault(x => x.Focused) as PlotTemplatesGroup) ??
-                        (innerPanel.Controls[0] as PlotTemplatesGroup);
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     // Set on all groups before anything moves; the timer's tick clears it again.
                     innerPanel.Controls.OfType<PlotTemplatesGroup>().ForEach(g => g.BlockMouseMove = true);
 
-                    // The current group gets the first chance at the key; only when it returns
-                    // false does the selection jump to another group.
-                    if (currentGroup.ProcessedInsideGroup(keyData))
-                    {
-                        return true;
-                    }
-
-                    var index = innerPanel.Controls.IndexOf(currentGroup);
-                    PlotTemplatesGroup nextGroup = null;
-                    // Up takes the next higher index and Down the next lower one, each wrapping.
-                    // With eight groups, Up from index 7 (columnGroup) goes to index 0
-                    // (miscGroup), and Down from index 0 goes to index 7.
-                    if (keyData == Keys.Up)
-                    {
-                        if (index < innerPanel.Controls.Count - 1)
-                            nextGroup = innerPanel.Controls[index + 1] as PlotTemplatesGroup;
-                        else
-                            nextGroup = innerPanel.Controls[0] as PlotTemplatesGroup;
-                    }
-
-                    if (keyData == Keys.Down)
-                    {
-                        if (index > 0)
-                            nextGroup = innerPanel.Controls[index - 1] as PlotTemplatesGroup;
-                        else
-                            nextGroup = innerPanel.Controls[innerPanel.Controls.Count - 1] as PlotTemplatesGroup;
-                    }
-
-                    // The group being left hides its button tooltips. The next group then selects
-                    // a button in the same column; the bool tells SelectButton whether the move
-                    // was Down.
-                    currentGroup.GetButtons().ForEach(b => currentGroup.HideToolTip(b));
-                    nextGroup.SelectButton(currentGroup.GetActiveButtonColumn(), keyData == Keys.Down);
-                    // Setting Enabled on a Timer that is already running does not restart it. So
-                    // after rapid key presses the block ends at the first pending tick, which can
-                    // come less than 500 ms after the latest press.
-                    _timer.Enabled = true;
+                    // Stop and Start restart a pending interval, which setting Enabled would not
+                    // do, so the block always lasts 500 ms from the latest key.
+                    _timer.Stop();
+                    _timer.Start();
+                    MoveSelection(keyData);
                     return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Moves the selection for one of the keys that ProcessCmdKey intercepts.
+        /// </summary>
+        private void MoveSelection(Keys keyData)
+        {
+            // With no focused group, the page keys start from the top. The other keys start from
+            // the last group, so that Ctrl+Down wraps to the first one.
+            var isPageKey = keyData == Keys.PageUp || keyData == Keys.PageDown;
+            var currentGroup = _groups.FirstOrDefault(g => g.Focused) ?? (isPageKey ? columnGroup : miscGroup);
+
+            // For a plain arrow the current group gets the first chance at the key; only when it
+            // returns false does the selection jump to another group.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && currentGroup.ProcessedInsideGroup(keyData))
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(_groups, currentGroup);
+            var lastIndex = _groups.Length - 1;
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Control | Keys.Up:
+                    SelectGroup(currentGroup, _groups[index > 0 ? index - 1 : lastIndex], false);
+                    break;
+                case Keys.Down:
+                case Keys.Control | Keys.Down:
+                    SelectGroup(currentGroup, _groups[index < lastIndex ? index + 1 : 0], true);
+                    break;
+                case Keys.Home:
+                    SelectGroup(currentGroup, _groups[0], true);
+                    break;
+                case Keys.End:
+                    SelectGroup(currentGroup, _groups[lastIndex], false);
+                    break;
+                // At the first and last group the page keys act like Home and End.
+                case Keys.PageUp:
+                    SelectGroup(currentGroup, _groups[GetPageIndex(index, -1)], index == 0);
+                    break;
+                case Keys.PageDown:
+                    SelectGroup(currentGroup, _groups[GetPageIndex(index, 1)], index < lastIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the farthest group in the direction of step (1 or -1) that fits into the visible
+        /// height together with the starting group. Moves by at least one group, but never wraps.
+        /// </summary>
+        private int GetPageIndex(int index, int step)
+        {
+            var target = index + step;
+            if (target < 0 || target >= _groups.Length)
+                return index;
+
+            var start = _groups[index];
+            for (var i = target + step; i >= 0 && i < _groups.Length; i += step)
+            {
+                var extent = step > 0 ? _groups[i].Bottom - start.Top : start.Bottom - _groups[i].Top;
+                if (extent > innerPanel.ClientSize.Height)
+                    break;
+                target = i;
+            }
+
+            return target;
+        }
+
+        private void SelectGroup(PlotTemplatesGroup currentGroup, PlotTemplatesGroup nextGroup, bool isDown)
+        {
+            if (nextGroup == currentGroup && currentGroup.Focused)
+            {
+                // The selection is already in the target group, so repeat the arrow until the
+                // group's edge is reached: the top for Home, the bottom for End.
+                while (currentGroup.ProcessedInsideGroup(isDown ? Keys.Up : Keys.Down))
+                {
+                }
+                return;
+            }
+
+            // The group being left hides its button tooltips. The next group then selects a button
+            // in the same column; the bool tells SelectButton whether the move was Down.
+            currentGroup.GetButtons().ForEach(b => currentGroup.HideToolTip(b));
+            nextGroup.SelectButton(currentGroup.GetActiveButtonColumn(), isDown);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -179,8 +245,9 @@
 
         /// <summary>
         /// Builds the control tree: mainPanel holds the scrollbar and innerPanel. innerPanel holds
-        /// the groups from miscGroup (index 0) to columnGroup (index 7), the order ProcessCmdKey
-        /// navigates. Sizes and layout come from the resource file. On innerPanel, AutoScroll is
+        /// the groups from miscGroup (index 0) to columnGroup (index 7), the reverse of _groups,
+        /// which sets the keyboard order.
+        /// Sizes and layout come from the resource file. On innerPanel, AutoScroll is
         /// switched off, both native scrollbars get a zero Maximum and are hidden, and then
         /// AutoScroll is switched back on. Scrolling is then shown through the custom scrollbar.
         /// </summary>
